The device-to-device calendar transfer dialog reports progress only as a rounded-down percentage, for both sending and saving. On a large calendar the text can sit at the same number while many items go through, and the user never learns how many items are involved. Please let the code that hosts the dialog opt in, through a public boolean property named ShowItemCount, to seeing completed and total items after the percentage, for example "62% (5/8)", in both phases. It is off by default, and the text then stays exactly as today. When there is no positive total, show only the percentage.

The progress handler already has everything a more informative text needs. For each notification it holds a completed count and a total count, reduces them to one integer percentage for the text, and then gives both to the bar beside it as Value and Maximum. The counts never reach the user as numbers. The sending and saving branches do the same thing with their own pair of controls, so the gap exists in both phases.

The cause is the rounding combined with the single format string. The percentage is completedCount * 100 / totalCount in integer arithmetic, so with 1000 items the text only changes once every ten items. At 3 of 1000 the division gives 0 and the text reads "0%", which looks the same as a transfer that has not started. At 999 of 1000 it reads "99%", with no hint that a single item is left. The bar does move by raw counts, but a step of one in a thousand is hard to notice.

I want this to be opt-in. The percentage text is what every current host of the dialog gets, and some layouts may have been sized for four characters. A public boolean property with a default of false fits the way the control is already configured, since FilePath and dstConnection beside it are plain auto-properties set from outside. An auto-implemented bool starts as false, so a host that never touches ShowItemCount keeps the "{0}%" format and the same strings.

More decimal places in the percentage would be the other obvious route. That makes the text move more often, but it still does not say how many items there are, and it would change the output for everybody unless it were also optional. Counts answer the actual question and are already at hand. I also prefer one small formatting method over a condition inside each branch: the two phases should never disagree about the format, and the special cases then sit in one place. The handler builds the text once after the percentage is settled, and each branch assigns it to its own text control.

Two edge cases need care. The percentage expression treats a total of zero or less as 0%, and something like "0% (0/0)" would tell the user nothing, so with no positive total I fall back to the percentage alone even when the option is on. The second is the situation the existing comment describes, where more items remain than the total and the completed count goes negative. The percentage is clamped at 0 there, and the displayed count has to follow, otherwise the text could read "0% (-2/5)". I clamp only the number that is shown and leave the value handed to the bar alone, because the bar is not part of this request.

Some values make it concrete. With 5 of 8 completed, 500 / 8 gives 62, so the text is "62%" now and stays "62%" with the option off; with it on, it becomes "62% (5/8)". With 3 of 1000 it goes from "0%" to "0% (3/1000)". With a completed count of -2 and a total of 5, it is "0%" now and "0% (0/5)" with the option on. With a total of 0 it is "0%" in every case.

The comment in the sending branch says that the text shows the rounded-down percentage. That is no longer the whole story once counts can follow it, so the comment has to mention them. The property is read on each notification that updates the text, so switching it during a transfer takes effect with the next such update; I see no need to redraw at once. What still has to be checked is whether the two text controls in the markup have room for a longer string such as "99% (999/1000)" before a host turns this on.

A test should pin the default first: with the option untouched, both phases yield the bare percentage for 5 of 8. With it on, sending and saving should each give "62% (5/8)" in their own text control. The zero total and the negative completed count deserve a case each, and the latter should also confirm that the percentage and the count agree on 0.

@@ -63,6 +63,14 @@
         public IDeviceConnection dstConnection { get; set; }
 
         /// <summary>
+        /// When true, the sending and saving texts show the completed and total item counts after
+        /// the percentage, as in "62% (5/8)". The default, false, shows the percentage alone.
+        /// The value is read on each progress notification, so a change takes effect with the
+        /// next one.
+        /// </summary>
+        public bool ShowItemCount { get; set; }
+
+        /// <summary>
         /// 현재 상태를 표시한다.
         /// </summary>
         public PresentStateEnum PresentState { get; set; }
@@ -277,6 +285,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the progress text shared by the sending and saving phases: the percentage alone,
+        /// or the percentage followed by the item counts when ShowItemCount is set.
+        /// </summary>
+        private string FormatProgress(int percent, int completedCount, int totalCount)
+        {
+            // Without a positive total the counts say nothing, so only the percentage is shown.
+            if (!this.ShowItemCount || totalCount <= 0)
+            {
+                return string.Format("{0}%", percent);
+            }
+
+            // The completed count is negative when more items remain than the total; it is shown
+            // as 0 then, to agree with the clamped percentage.
+            int shownCount = (completedCount < 0) ? 0 : completedCount;
+
+            return string.Format("{0}% ({1}/{2})", percent, shownCount, totalCount);
+        }
+
         public virtual void OnNotifyHandler(_IService service, CalleVex.Common.Interfaces.DeviceDataService.ServiceEventArgs e)
         {
             // Progress is shown only in the Sending and Saving states, and a negative remaining
@@ -300,19 +327,22 @@
                     // percentage is clamped at 0.
                     percent = (percent < 0) ? 0 : percent;
 
+                    string progressText = FormatProgress(percent, completedCount, totalCount);
+
                     if (service.State == _ServiceState.Sending)
                     {
                         // The bar uses the raw counts as Maximum and Value, while the text shows
-                        // the rounded-down percentage.
+                        // the rounded-down percentage, followed by the counts if ShowItemCount
+                        // is set.
                         ui_progressDynamic.Maximum = totalCount;
                         ui_progressDynamic.Value = completedCount;
-                        this.ui_tbxCounter.Text = string.Format("{0}%", percent);
+                        this.ui_tbxCounter.Text = progressText;
                     }
                     if (service.State == _ServiceState.Saving)
                     {
                         ui_prgSaving.Maximum = totalCount;
                         ui_prgSaving.Value = completedCount;
-                        this.ui_tbxSavingCounter.Text = string.Format("{0}%", percent);
+                        this.ui_tbxSavingCounter.Text = progressText;
                     }
                 }
             }
